The action bar save tests look at a single slot, the one in page 1, slot 3, and some refusals are judged by the revision alone. A refused layout that still disturbed another slot, or a hero row that lost the rest of the bar, would go unnoticed. Please make the tests judge the whole layout: a refused save must leave every slot and the revision as they were, and the stored bar must match what was sent. Also cover an entry moved to another slot, and an unlearned skill sent together with a valid potion.

The tests send a layout through TryRequestActionBarSave and then judge what the server holds. The header comment already says that the return value proves nothing, because it is true even for a refused layout. So everything rests on what is read back afterwards, and at present that is very little: the Saved property reads pages[1].slots[3], and nearly every check goes through it or through the revision.

The layout helper is the root of this. Bar always writes its one entry to page 1, slot 3, so every test naturally looks there too. The only way to get an entry anywhere else is to set the fields by hand, as the duplicate case does with page 0, slot 0. Nothing ever reads that slot back from the server, so the test cannot say whether the refused second potion left a trace there.

The weakest point is the layout sent at revision 0. The next request, with entry 77 at revision 1, follows it directly, and only then does the test compare against (77, 2u). Suppose the server wrongly kept the first layout under the revision one above its own, which is 1. The 77 layout at revision 1 would then still be accepted and kept as 2, and the present check would read (77, 2u) and pass. The comment promises that revision 0 leaves nothing changed, but no line proves it.

The None and type 9 cases have a similar hole. Both are sent with id 5 at revision 2, and afterwards only the revision is compared with 2u. If the server wrote (None, 5) into the slot but left the revision alone, the test would still pass. The three refusals around entry 77 share one check at the end, so a failure there does not say which of the stale, two-page or duplicate layouts got through.

What I want is one way to say that a layout was refused: note the server's layout, send, and require that nothing moved. I put that into AssertRefused, which also keeps the check that the request returns true, so none of the existing checks on that value gets lost. With it, the revision 0 example above fails right at its own send: page 1, slot 3 is probably empty for a fresh hero, and it would then read (Consumable, 3001).

To compare a whole layout I need its values and not a reference to it. The server may well replace its layout object or change it in place, and I do not want the test to depend on which. Entries therefore walks the pages and their slots and copies each type and id into a list. If I simply held on to _state.ActionBar and compared it with itself later, an in-place change would show up on both sides and the check would always pass.

I considered adding more single-slot checks next to the existing ones, for instance reading page 0, slot 0 after the duplicate. That fixes one case and leaves the same gap for every other slot. The list costs a few lines once, and xUnit compares lists element by element, so a mismatch still points at the position that differs.

The stored layout deserves the same treatment. Today the test loads the hero state twice after the polling loop and compares only the entry id and the revision, so a row that came back with the wrong entry type, or with a stray entry elsewhere, would pass. Loading once after the polling loop and comparing Entries(stored) with Entries(Bar()) covers the potion in page 1, slot 3 together with its type and all the other slots. The revision keeps its own check against 2u, because the layout sent carries revision 1 and the stored one must not.

Bar gains a page and a slot, both optional and placed last, with 1 and 3 as their defaults. Calls that pass a type and an id by position, or the revision by name, keep building exactly the layout they build now. Saved stays as it is, since page 1, slot 3 remains the usual place.

With that option I can write the move that a player makes all the time. The potion is saved in page 1, slot 3 and becomes revision 2; then a layout made against revision 2 holds it in page 2, slot 0 only. Afterwards the old slot has to be empty, the full list has to equal that of Bar(page: 2, slot: 0), and the revision has to be 3. A server that merged layouts instead of replacing them would leave the potion in both slots and fail here. It also pins two accepted saves in a row.

The second new case is a mixed layout. The skill test sends skill 5 alone, so emptying the one slot and emptying the whole bar look the same to it. I leave that case untouched and add another, with skill 5 in page 1, slot 3 and the potion in page 0, slot 0. The skill slot must be empty, and the potion must still be there under revision 2. Here I check the two slots directly instead of the full list, because what matters for the dropped slot is that it counts as empty, not which id it is left with.

One assumption needs a look when the tests run: Entries expects the server's layout to have its pages filled in before the first save. That is probably so, since the revision 0 case already treats the server as holding revision 1 for a new hero. If the pages were missing, AssertRefused would throw on its first line, which would at least be loud.

The final comparison against (77, 2u) stays after the three refusals. It states the expected result in plain values, while AssertRefused only says that nothing changed. In the header comment, the phrase about judging by the stored slot has to speak of the layout instead, and the list type needs its namespace imported. No server code is involved, and the registry checks remain in the last test.

@@ -3,9 +3,10 @@
  * and writes it to storage with the hero. Each test creates a hero row in the cloud player
  * repository, spawns that hero and holds the server state that keeps the current layout. The save
  * request returns true even when the layout is refused. So the tests judge the outcome by the
- * stored slot and revision, never by that return value. A last test checks the handler registry
+ * stored layout and revision, never by that return value. A last test checks the handler registry
  * that decides which entry types a slot can hold.
  */
+using System.Collections.Generic;
 using Program.Tests.Authentication;
 using Program.Tests.Persistence;
 using PurrNet;
@@ -41,23 +42,48 @@
         }
 
         /// <summary>
-        /// A default layout with one entry in page 1, slot 3. It holds the potion at revision 1
-        /// unless told otherwise.
+        /// A default layout with one entry. Unless told otherwise it is the potion in page 1,
+        /// slot 3, at revision 1.
         /// </summary>
-        private ActionBarProgress Bar(ActionBarEntryType type = ActionBarEntryType.Consumable, int id = Potion, uint revision = 1)
+        private ActionBarProgress Bar(ActionBarEntryType type = ActionBarEntryType.Consumable, int id = Potion, uint revision = 1, int page = 1, int slot = 3)
         {
             var bar = new ActionBarProgress();
             bar.InitializeDefault();
             bar.revision = revision;
-            bar.pages[1].slots[3].entryType = type;
-            bar.pages[1].slots[3].entryId = id;
+            bar.pages[page].slots[slot].entryType = type;
+            bar.pages[page].slots[slot].entryId = id;
             return bar;
         }
 
         /// <summary>
-        /// The slot as the server holds it, not as it was sent.
+        /// The slot in page 1, slot 3 as the server holds it, not as it was sent.
         /// </summary>
         private ActionBarSlot Saved => _state.ActionBar.pages[1].slots[3];
+
+        /// <summary>
+        /// The type and id of every slot, page by page. They are copies, so a later change to the
+        /// layout does not reach them.
+        /// </summary>
+        private static List<(ActionBarEntryType, int)> Entries(ActionBarProgress bar)
+        {
+            var entries = new List<(ActionBarEntryType, int)>();
+            foreach (var page in bar.pages)
+                foreach (var slot in page.slots)
+                    entries.Add((slot.entryType, slot.entryId));
+            return entries;
+        }
+
+        /// <summary>
+        /// Sends a layout and checks that every slot and the revision on the server stay as they were.
+        /// </summary>
+        private void AssertRefused(ActionBarProgress bar)
+        {
+            var entries = Entries(_state.ActionBar);
+            var revision = _state.ActionBar.revision;
+            Assert.True(_hero.TryRequestActionBarSave(bar));
+            Assert.Equal(entries, Entries(_state.ActionBar));
+            Assert.Equal(revision, _state.ActionBar.revision);
+        }
 
         [Fact]
         public void A_valid_layout_is_kept_with_the_next_revision_and_saved_with_the_hero()
@@ -75,7 +101,10 @@
             var clock = System.Diagnostics.Stopwatch.StartNew();
             while (Stored().revision != 2 && clock.Elapsed.TotalSeconds < 10)
                 EngineLoop.RunFrame();
-            Assert.Equal((Potion, 2u), (Stored().pages[1].slots[3].entryId, Stored().revision));
+            // Every stored slot matches the layout that was sent; only the revision has moved on.
+            var stored = Stored();
+            Assert.Equal(2u, stored.revision);
+            Assert.Equal(Entries(Bar()), Entries(stored));
         }
 
         [Fact]
@@ -83,22 +112,50 @@
         {
             // Revision 0 is older than the server's 1 and leaves nothing changed. The next layout,
             // at revision 1 with entry 77, is kept as revision 2.
-            Assert.True(_hero.TryRequestActionBarSave(Bar(revision: 0)));
+            AssertRefused(Bar(revision: 0));
             Assert.True(_hero.TryRequestActionBarSave(Bar(id: 77, revision: 1)));
             Assert.Equal((77, 2u), (Saved.entryId, _state.ActionBar.revision));
 
             // Revision 1 is now stale. A layout missing a page and one with the potion in two
             // slots are also refused, so slot 3 still holds 77 at revision 2.
-            Assert.True(_hero.TryRequestActionBarSave(Bar(revision: 1)));
+            AssertRefused(Bar(revision: 1));
             var twoPages = Bar(revision: 2);
             twoPages.pages.RemoveAt(2);
-            Assert.True(_hero.TryRequestActionBarSave(twoPages));
+            AssertRefused(twoPages);
             var duplicate = Bar(revision: 2);
             duplicate.pages[0].slots[0].entryType = ActionBarEntryType.Consumable;
             duplicate.pages[0].slots[0].entryId = Potion;
-            Assert.True(_hero.TryRequestActionBarSave(duplicate));
+            AssertRefused(duplicate);
 
             Assert.Equal((77, 2u), (Saved.entryId, _state.ActionBar.revision));
+        }
+
+        [Fact]
+        public void An_entry_moved_to_another_slot_leaves_its_old_slot_empty()
+        {
+            Assert.True(_hero.TryRequestActionBarSave(Bar()));
+
+            // The next layout is made against revision 2 and holds the potion in page 2, slot 0 only.
+            // It replaces the kept layout as a whole, so the potion is not left in both slots.
+            Assert.True(_hero.TryRequestActionBarSave(Bar(revision: 2, page: 2, slot: 0)));
+
+            Assert.True(Saved.IsEmpty);
+            Assert.Equal(Entries(Bar(page: 2, slot: 0)), Entries(_state.ActionBar));
+            Assert.Equal(3u, _state.ActionBar.revision);
+        }
+
+        [Fact]
+        public void A_dropped_skill_leaves_the_other_entries_of_the_layout_in_place()
+        {
+            // Skill 5 is not learned and loses its slot. The potion sent with it is kept.
+            var mixed = Bar(ActionBarEntryType.Skill, 5);
+            mixed.pages[0].slots[0].entryType = ActionBarEntryType.Consumable;
+            mixed.pages[0].slots[0].entryId = Potion;
+            Assert.True(_hero.TryRequestActionBarSave(mixed));
+
+            Assert.True(Saved.IsEmpty);
+            var kept = _state.ActionBar.pages[0].slots[0];
+            Assert.Equal((ActionBarEntryType.Consumable, Potion, 2u), (kept.entryType, kept.entryId, _state.ActionBar.revision));
         }
 
         [Fact]
@@ -112,8 +169,8 @@
 
             // None and an unknown type 9 in the slot are refused outright, and the revision stays
             // at 2.
-            Assert.True(_hero.TryRequestActionBarSave(Bar(ActionBarEntryType.None, 5, revision: 2)));
-            Assert.True(_hero.TryRequestActionBarSave(Bar((ActionBarEntryType)9, 5, revision: 2)));
+            AssertRefused(Bar(ActionBarEntryType.None, 5, revision: 2));
+            AssertRefused(Bar((ActionBarEntryType)9, 5, revision: 2));
             Assert.Equal(2u, _state.ActionBar.revision);
 
             // Only Consumable has a server handler, and it refuses entry id 0. Skill has none,
